Both ExecuteAction overloads of ModelException carry their own copy of the assignments that fill the reason, contact and uuid fields, and each branch returns null just ahead of a closing return null. The copies can drift apart when one is touched. That bookkeeping should exist once and the overloads should read more simply, with results, field values and the order relative to the facade calls unchanged.

The two overloads differ only in the component they hand to the facade: one passes uiComponentUICM, the other uiComponentXDOM. Everything else in the MODEL_EXCEPTION branch is the same three assignments to ModelExceptionReason, ModelExceptionContact and ModelExceptionUuid, followed by addModelException. If someone later stores one more value, or changes which value goes where, they have to remember both places, and nothing in the compiler reminds them. On top of that, both branches end in return null although the method returns null right after the if chain anyway, so those inner returns decide nothing.

I move the three assignments into one private method, RememberModelException, and call it from both overloads. I also considered a single dispatcher that takes the revoke and add calls as delegates, which would fold the if chain together too. With only two branches and one facade call in each, that hides a plain call behind lambdas and makes the code harder to follow than the repetition it removes. Keeping the facade calls in the overloads also leaves the choice between the UXComponent and XElement versions to ordinary overload resolution, exactly as now.

The order matters. Today the fields are filled before addModelException runs, so they hold the new values even when that call throws. The new method is therefore called at the same point, ahead of the facade call, and the comment explaining this moves to its summary, where it covers both overloads. The three parameters are all strings, so a swap would compile silently; I keep them in the order uuid, user, exceptionReason, which is the order the overloads themselves use.

Take uuid "a1", user "designer1" and reason "old layout" with MODEL_EXCEPTION. Under the present lines the reason field becomes "old layout", the contact "designer1" and the uuid "a1", then addModelException is called and null comes back from inside the branch. Under the new lines the same values land in the same fields, the same facade call follows, and null comes back from the final return. With REVOKE_MODEL_EXCEPTION, revokeModelException is called and none of the three fields is touched, before and after; only the point of return moves. Any other action skips both branches and still yields null.

The public signatures and fields stay as they are, so the tool window code that creates a ModelException with a facade and calls ExecuteAction needs no change. A test should run MODEL_EXCEPTION through each overload with three distinct strings and check each field, so that a swapped argument shows up. It should also pin that the fields are already set when addModelException throws, and that a revoke after an add leaves them alone. Whether the facade can be substituted easily for such a test still has to be checked.

@@ -150,18 +150,11 @@
             if (todoAction == TodoAction.REVOKE_MODEL_EXCEPTION)
             {
                 this.MyOnlineCheckmateFacade.revokeModelException(uuid, uiComponentUICM);
-                return null;
             }
             else if (todoAction == TodoAction.MODEL_EXCEPTION)
             {
-                // The fields are set before the facade call, so they keep these values even if
-                // addModelException throws.
-                this.ModelExceptionReason = exceptionReason;
-                this.ModelExceptionContact = user;
-                this.ModelExceptionUuid = uuid;
-
+                this.RememberModelException(uuid, user, exceptionReason);
                 this.MyOnlineCheckmateFacade.addModelException(uuid, uiComponentUICM, user, exceptionReason);
-                return null;
             }
 
             return null;
@@ -186,20 +179,28 @@
                 // The XElement overload follows the same rules as the UXComponent overload; only
                 // the component type passed to the facade differs.
                 this.MyOnlineCheckmateFacade.revokeModelException(uuid, uiComponentXDOM);
-                return null;
-                
             }
             else if (todoAction == TodoAction.MODEL_EXCEPTION)
             {
-                this.ModelExceptionReason = exceptionReason;
-                this.ModelExceptionContact = user;
-                this.ModelExceptionUuid = uuid;
-
+                this.RememberModelException(uuid, user, exceptionReason);
                 this.MyOnlineCheckmateFacade.addModelException(uuid, uiComponentXDOM, user, exceptionReason);
-                return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the data of a model exception in the public fields. It runs before the facade
+        /// call, so the fields keep these values even if addModelException throws.
+        /// </summary>
+        /// <param name="uuid">The uuid passed to the action.</param>
+        /// <param name="user">An optional user name for the exception.</param>
+        /// <param name="exceptionReason">An optional reason for the exception.</param>
+        private void RememberModelException(string uuid, string user, string exceptionReason)
+        {
+            this.ModelExceptionReason = exceptionReason;
+            this.ModelExceptionContact = user;
+            this.ModelExceptionUuid = uuid;
         }
     }
 }
